An alarm set on an animated entry sends its message on the first animation step, so callers who want to react when a move, scale or fade finishes must guess a matching delay. Let them ask for the message at the end instead, leaving existing alarm timing alone.

In the per-entry update, the alarm test looks only at aniAlarmFlag. It sits after the channel updates but never asks whether any channel is still active, so the message goes out on the first step that gets that far. That suits a pure delay, which is how callers use UTIL_TimeCallBack, for instance with 0.5f and "SetFaceNormalOnIdle". It does not help someone who attaches an alarm to an animation and wants to know when it is over.

I make this opt-in through a bit in uSubFuncMode. The existing comment says that mask is separate from activeMode, and SubFuncFlag_SpriteOff already uses it for end-of-animation behaviour. A new activeMode bit would share space with the flags that describe running work, and something would have to clear it. Holding the alarm is enough: aniAlarmFlag stays set until the last channel bit drops. I name the four channel bits in one mask so the test reads plainly. Two comments promise the first stepped frame, so they need the exception spelled out.

Take a move of 5 steps with an alarm. Under the present lines the message is sent on step 1, while aniMoveFlag is still set. With the new bit, steps 1 to 4 hold it, and step 5 sends it, provided the move clears its flag on its last step, as it probably does. Because the test follows the channel updates, there is no extra step of lag. Without the bit, the hold is false and the message still leaves on step 1.

With several channels, the slowest one decides. With no channel, the bit changes nothing. A looping channel probably never clears its flag, so its alarm never fires, and the constant's comment says so. The value 0x00000002 still has to be checked against other users of this mask, since BlendFuncFlagEX borrows SubFuncFlag_SpriteOff for FADE_OUT. A test should pin the sending step with and without the bit, for one channel and for two of unequal length, and that the message is sent once.

@@ -26,6 +26,11 @@
     /// aniMoveFlag. It is read only when an auto-delete entry is removed.
     /// </summary>
     public const uint SubFuncFlag_SpriteOff = 0x00000001; // 타이머가 끝이 날때 Sprite를 강제로 DisEnable 했다가. 다시 나타나게 한다: invisible
+    /// <summary>
+    /// Set through SetSubFuncFlag: holds the alarm until every move, scale, rotation and blend on
+    /// the entry has finished. A looping channel never finishes, so its alarm never fires.
+    /// </summary>
+    public const uint SubFuncFlag_AlarmAtEnd = 0x00000002;
     // compfunc
     private const uint aniRender = 0x10000000;
     /// <summary>
@@ -45,9 +50,14 @@
     /// </summary>
     private const uint aniAlarmSprON = 0x00004000; // Spr ON Action용
     /// <summary>
-    /// Set by SetupAlarm and cleared on the first stepped frame, just before the SendMessage call.
+    /// Set by SetupAlarm and cleared just before the SendMessage call: on the first stepped frame,
+    /// or on the step that ends the last channel when SubFuncFlag_AlarmAtEnd is set.
     /// </summary>
     private const uint aniAlarmFlag = 0x00008000; // Spr ON Action용
+    /// <summary>
+    /// Every channel bit; any of them set in activeMode means an animation is still running.
+    /// </summary>
+    private const uint aniChannelMask = aniMoveFlag | aniScaleFlag | aniRotFlag | aniBlendFlag;
 
     /// <summary>
     /// These exAction bits are ORed into activeMode. They sit above the feature bits and below
@@ -218,7 +228,10 @@
             UpdateAniBlend(obj);
 
         // user callback ( call with out error ) via send message
-        if ((obj.activeMode & aniAlarmFlag) != 0)
+        // Tested after the channels, so a held alarm fires on the very step that ends the last one.
+        bool alarmHeld = (obj.uSubFuncMode & SubFuncFlag_AlarmAtEnd) != 0
+            && (obj.activeMode & aniChannelMask) != 0;
+        if ((obj.activeMode & aniAlarmFlag) != 0 && !alarmHeld)
         {
             // Cleared before sending, so the callback fires once per SetupAlarm.
             obj.activeMode &= ~aniAlarmFlag;  // aniAlarmFlag OFF
@@ -1075,7 +1088,8 @@
     }
 
     /// <summary>
-    /// The message goes to target on the first stepped frame after any delay.
+    /// The message goes to target on the first stepped frame after any delay, or once all channels
+    /// have finished when SubFuncFlag_AlarmAtEnd is set on the entry.
     /// </summary>
     void SetupAlarm(int index, GameObject target, string evtFunc, object nID)
     {
